Checking an Amazon account before saving reports one problem at a time. Someone who left the seller ID, the marketplace ID and the payment type empty has to save three times to learn about all three. An account without a token is also asked to accept the terms before any field is looked at, so the question returns on every failed attempt. Report all missing entries together, in today's order and with today's texts, and ask about the terms only once nothing is missing. Declining the terms must still fail with an empty message.

ValidateFields is written as a chain of early returns. Each check that fails builds a ValidationResult holding exactly one message and leaves the method, so whatever is wrong further down stays hidden until the first problem is repaired. For a form with four mandatory identifiers and two conditional requirements, that can mean six rounds of saving before the user has seen everything.

The second annoyance comes from the order. When CylatroToken is blank, the terms dialog is the very first thing that happens, ahead of the seller name. Answering Yes lets the method continue, but nothing in it records that answer. If the seller name turns out to be missing, the user corrects it, saves again and gets the same question again. Agreement only matters when the account can actually go forward, so it belongs after the field checks.

The result type already supports what I want. The constructor's invalidInputs argument is given an array, and today every call in this method fills it with a single element. Passing an array with several messages needs no new type and no change to the signature of ValidateFields. I keep one message per problem instead of gluing them into one string with line breaks, because how to lay out several messages is the caller's decision.

I still have to check how callers display the result. If one of them shows only the first entry, its users see the same first field message as now, because the order of the checks does not move; they just do not gain the full list. If a caller joins or lists the entries, it probably works without further change. In neither case does a field problem produce a text that does not exist today.

To collect the messages I put the six checks into a private static iterator, FindInvalidInputs, which yields a resource text for each failing condition. A local list with Add calls would do the same job inside ValidateFields, but the method would then mix collecting, asking and deciding. With the iterator, each check keeps its condition and its comment exactly as it stands, and only the consequence changes from leaving the method to yielding a text.

ValidateFields calls ToArray on that sequence before it looks at the length. This matters for two reasons. The iterator is lazy, so without materialising it the conditions could be evaluated twice, or later than intended. And an array of strings is exactly what the constructor receives today, so I do not depend on which collection types it would otherwise accept.

The dialog moves into its own private method, ConfirmTerms, which returns true only for DialogResult.Yes. That is the plain inversion of the present comparison, which rejects everything other than Yes. The texts, the three buttons, their order and the question icon stay as they are, and so does the handler that opens the terms page and returns false. With the dialog out of the way, ValidateFields reads as three steps: fields, terms, success.

The token condition and the confirmation sit in one expression, with the blank-token test on the left of the conditional and. An account that already has a token therefore never triggers the dialog, as today. An account without one still cannot reach ValidationResult.Empty unless the user agrees, so the requirement itself is not loosened; it is only asked at a more useful moment. Declining still yields a failed result whose single message is an empty string, and I keep the comment that explains it.

Take an account with a token, the seller name "Shop", an empty seller ID, an empty marketplace ID and the auth token "abc", with neither automatic payment nor multichannel emails switched on. Under the present lines the SellerId check returns and the result holds only the KeineSellerId text. After that is corrected, a second attempt returns only KeineMarketplaceId. Under the new lines the first attempt yields both texts, KeineSellerId and then KeineMarketplaceId, and the array has length two.

Now take an account without a token whose seller name is a single space, with everything else in order. Today the terms dialog appears first. If the user answers No, the result carries one empty string and the missing name is never mentioned; if the user answers Yes, the result is KeinSellerName. Under the new lines no dialog appears at all and the result is KeinSellerName at once. Once the name is filled in, the dialog comes up, and Yes then leads to the empty, successful result.

One consequence of running all checks needs a look. SelectedPayment.IsNew() is today reached only when the four identifiers are present; from now on it is evaluated whenever OrdersAutomaticallyPaid is set. If SelectedPayment could be null and IsNew does not tolerate that, an incomplete account would fail there sooner than it does now. But the same account would hit the same call today as soon as its identifiers were filled in, so callers probably always supply a value. I leave the condition alone and note it as something to confirm.

SingleError loses its purpose with this change. It exists to wrap one message as a failed result, and its only uses in these checks are the payment type and the multichannel copy address, both of which now yield their text directly. It is private, so dropping it cannot affect anyone outside the class. Keeping it just for the declined terms would hide the deliberately empty message behind a helper, where the inline form with its comment is clearer.

The comments need to follow. The header says that ValidateFields returns only the first failure and asks for the terms before the checks, and both statements become wrong. It also speaks of a single message carried by the invalid inputs, which I turn into the plural. The summary on ValidateFields has the same problem with its remark about the first failing check. The remark that whitespace-only text counts as missing stays true and stays in place.

A test should pin down four things with a fake message window service. An account with every requirement violated returns all six messages in the order name, seller ID, marketplace ID, auth token, payment type, copy address, and the service is never called. A complete account without a token asks exactly once: Yes gives success, and any other answer gives a single empty message. A complete account with a token succeeds without a question. Finally, an account with automatic payment and multichannel emails both off must not be told about a payment type or a copy address, so that collecting everything does not start reporting requirements that do not apply.

@@ -1,11 +1,11 @@
 /*
  * Checks Amazon account settings before saving and activates the account with a remote server.
- * ValidateFields runs local checks in a fixed order and returns only the first failure; before
- * them, it requires agreement to the terms when the account has no CylatroToken. Authentificate
- * posts the account data as a form to the server, whose base URL comes from a global setting. It
- * then parses a status line and an XML body into XmlAccountActivationResult and stores the
- * returned token on the account. Both methods return a ValidationResult whose invalid inputs carry
- * the message to show, with ValidationResult.Empty meaning success.
+ * ValidateFields runs every local check in a fixed order and returns all failures together; only
+ * when there are none, and the account has no CylatroToken, does it require agreement to the
+ * terms. Authentificate posts the account data as a form to the server, whose base URL comes from
+ * a global setting. It then parses a status line and an XML body into XmlAccountActivationResult
+ * and stores the returned token on the account. Both methods return a ValidationResult whose
+ * invalid inputs carry the messages to show, with ValidationResult.Empty meaning success.
  */
 using System;
 using System.Collections.Generic;
@@ -161,85 +161,87 @@
         }
 
         /// <summary>
-        /// Returns only the first failing check; whitespace-only text counts as missing throughout.
+        /// Reports every failing check at once, in a fixed order; whitespace-only text counts as
+        /// missing throughout. The terms are put to the user only when no check fails.
         /// </summary>
         public ValidationResult ValidateFields(AmazonAccount amazonAccount)
         {
-            if (string.IsNullOrWhiteSpace(amazonAccount.CylatroToken))
-            {
-                // The terms dialog passes only on Yes. The extra button opens the terms URL in the
-                // default browser, and its handler returns false.
-                if (_messageWindowService.ShowCustomMessage(VerkaufswegeResources.AmazonAccountService_ValidateFields_AGBZustimmen,
-                    VerkaufswegeResources.AmazonAccountService_ValidateFields_AGBZustimmenCaption,
-                    new List<IDialogCommandViewModel>
-                    {
-                        new DialogCommandViewModel(VerkaufswegeResources.AmazonAccountService_ValidateFields_AGBÖffnenButton,
-                            () =>
-                            {
-                                new UriBuilder(VerkaufswegeResources.AmazonAccountService_ValidateFields_AGBÖffnenUrl)
-                                    .Uri.OpenUriWithDefaultBrowser();
-                                return false;
-                            }),
-                        DialogCommandViewModel.YesCommand(),
-                        DialogCommandViewModel.NoCommand()
-                    }, MessageBoxIcon.Question).DialogResultOnActivation != DialogResult.Yes)
-                {
-                    // Declining yields a failed result whose single message is empty, so the
-                    // caller gets a failure without text.
-                    return new ValidationResult(invalidInputs: new[] {string.Empty});
-                }
-            }
-
+            var invalidInputs = FindInvalidInputs(amazonAccount).ToArray();
+            if (invalidInputs.Length > 0)
+            {
+                return new ValidationResult(invalidInputs: invalidInputs);
+            }
+
+            if (string.IsNullOrWhiteSpace(amazonAccount.CylatroToken) && !ConfirmTerms())
+            {
+                // Declining yields a failed result whose single message is empty, so the
+                // caller gets a failure without text.
+                return new ValidationResult(invalidInputs: new[] {string.Empty});
+            }
+
+            return ValidationResult.Empty();
+        }
+
+        /// <summary>
+        /// Asks the user to agree to the terms; only Yes counts as agreement. The extra button
+        /// opens the terms URL in the default browser, and its handler returns false.
+        /// </summary>
+        private bool ConfirmTerms()
+        {
+            return _messageWindowService.ShowCustomMessage(VerkaufswegeResources.AmazonAccountService_ValidateFields_AGBZustimmen,
+                VerkaufswegeResources.AmazonAccountService_ValidateFields_AGBZustimmenCaption,
+                new List<IDialogCommandViewModel>
+                {
+                    new DialogCommandViewModel(VerkaufswegeResources.AmazonAccountService_ValidateFields_AGBÖffnenButton,
+                        () =>
+                        {
+                            new UriBuilder(VerkaufswegeResources.AmazonAccountService_ValidateFields_AGBÖffnenUrl)
+                                .Uri.OpenUriWithDefaultBrowser();
+                            return false;
+                        }),
+                    DialogCommandViewModel.YesCommand(),
+                    DialogCommandViewModel.NoCommand()
+                }, MessageBoxIcon.Question).DialogResultOnActivation == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Yields one message per failing check, in the order in which they are shown.
+        /// </summary>
+        private static IEnumerable<string> FindInvalidInputs(AmazonAccount amazonAccount)
+        {
             if (string.IsNullOrWhiteSpace(amazonAccount.SellerName))
             {
-                return new ValidationResult(invalidInputs: new[]
-                    {VerkaufswegeResources.AmazonAccountService_ValidateFields_KeinSellerName});
+                yield return VerkaufswegeResources.AmazonAccountService_ValidateFields_KeinSellerName;
             }
 
 
             if (string.IsNullOrWhiteSpace(amazonAccount.SellerId))
             {
-                return new ValidationResult(invalidInputs: new[]
-                    {VerkaufswegeResources.AmazonAccountService_ValidateFields_KeineSellerId});
+                yield return VerkaufswegeResources.AmazonAccountService_ValidateFields_KeineSellerId;
             }
 
             if (string.IsNullOrWhiteSpace(amazonAccount.MarketplaceId))
             {
-                return new ValidationResult(invalidInputs: new[]
-                    {VerkaufswegeResources.AmazonAccountService_ValidateFields_KeineMarketplaceId});
+                yield return VerkaufswegeResources.AmazonAccountService_ValidateFields_KeineMarketplaceId;
             }
 
             if (string.IsNullOrWhiteSpace(amazonAccount.AmazonAuthToken))
             {
-                return new ValidationResult(invalidInputs: new[]
-                    {VerkaufswegeResources.AmazonAccountService_ValidateFields_KeinAmazonAuthToken});
+                yield return VerkaufswegeResources.AmazonAccountService_ValidateFields_KeinAmazonAuthToken;
             }
 
             // A payment type is required only when orders are marked paid automatically and
             // SelectedPayment still reports IsNew.
             if (amazonAccount.OrdersAutomaticallyPaid && amazonAccount.SelectedPayment.IsNew())
             {
-                return SingleError(
-                    VerkaufswegeResources.AmazonAccountService_ValidateFields_KeineZahlungsart);
+                yield return VerkaufswegeResources.AmazonAccountService_ValidateFields_KeineZahlungsart;
             }
 
             // A copy address is required only when multichannel emails are sent.
             if (amazonAccount.SendMultichannelEmail && string.IsNullOrWhiteSpace(amazonAccount.MultichannelEmailCopy))
             {
-                return SingleError(
-                    VerkaufswegeResources.AmazonAccountService_ValidateFields_KeineMultichannelEmailAdresse);
-            }
-
-
-            return ValidationResult.Empty();
-        }
-
-        /// <summary>
-        /// Wraps one message as a failed result, the same shape the earlier checks build inline.
-        /// </summary>
-        private static ValidationResult SingleError(string msg)
-        {
-            return new ValidationResult(invalidInputs: new[] {msg});
+                yield return VerkaufswegeResources.AmazonAccountService_ValidateFields_KeineMultichannelEmailAdresse;
+            }
         }
     }
 
